The "Try it !" card that promotes our other apps is a dead end. It shows one app, chosen at random when the page loads, and the code that handles a tap on the card is empty. A user who is curious about the other games cannot see the rest of the list, and tapping the card or the "visit Us!" line does nothing. The card should let users step backwards and forwards through every advertised app, wrapping at both ends. A tap on the card outside those controls should tell the hosting screen which app was chosen, so that the screen can open its store page.

Today `LoadContent` picks one entry from the static `Apps` list with `rand.Next(0,Apps.Count)`, stores it in `CurrentApp` and loads only that entry's icon into `AppTexture`. After that the page is fixed until it is loaded again. `HandleInput` reacts to a `Tap` inside `CadreExterne`, but the body of that `if` is empty. `Update` does nothing. So the card is purely decorative: it names an app, shows its icon and invites the user to "visit Us!", but nothing responds to that invitation.

Two things are missing. The first is a way to see the other entries without reloading the page. The second is a way to act on the app being shown. The two are connected, because selecting the app is only useful if it can be the one the user wants. I want to handle both, and reusing the tap handling that already exists is the natural route.

For browsing, I am adding two tap targets, one on each side of the icon. The icon occupies x 112 to 368 and y 340 to 596. The inner frame runs from x 72 to 417. That leaves a 40 px strip on the left and a slightly wider one on the right. `PreviousAppPosition` is (72, 436, 40, 64) and `NextAppPosition` is (368, 436, 40, 64). Both are centred on the icon's height: 340 + 128 − 32 = 436. `Draw` puts a "<" and a ">" in them using `LabelFont` and `Utils.DrawStringCenterInRectangle`, which is the same helper already used for the title and the app name. The font already renders the app names and "visit Us!". Its character range probably also covers the angle brackets, but that still has to be checked against the font description.

I considered a horizontal flick instead of arrows. I am rejecting it because the page is a `ScrollView`, and its container most likely uses horizontal drags or flicks to move between pages. Stealing those gestures would fight the host. Taps are already what this page listens for, so arrows drawn inside the card fit the existing input model.

Stepping needs the icon of whichever app comes next. Calling `Content.Load` from `HandleInput` would mean keeping the `ContentManager` around and loading assets inside an input handler. Instead, `LoadContent` loads every entry's `IconUrl` once into a `Texture2D[] AppTextures` array, indexed in parallel with `Apps`. The list holds the MATCH entry twice with the same icon path. The `ContentManager` caches by asset name, so both slots get the same texture and nothing is loaded twice. I am extending the existing comment about asset names to note this. Loading all icons up front also means a missing asset fails at load time, instead of the first time someone taps an arrow, which is a better place to find out.

A small private method, `ShowApp(int index)`, now does the selection. It wraps the index into 0 to Count − 1 with ((index % count) + count) % count, stores the result in a new `CurrentAppIndex`, and sets `CurrentApp` and `AppTexture` from the list and the array. `LoadContent` calls it with the random index, so the first app is still random on every load, as the header comment says. The arrows call it with `CurrentAppIndex - 1` and `CurrentAppIndex + 1`. Keeping `CurrentApp` and `AppTexture` as the fields that `Draw` reads means the drawing code for the title and icon does not change at all.

Here are two worked examples with the present five-entry list. Suppose the page starts at index 0 (MATCH) and the user taps (90, 470), which lies inside `PreviousAppPosition`. Today that point is also inside `CadreExterne` (57 to 432 by 200 to 755), so the empty body runs and nothing happens. With the new code, `ShowApp(-1)` computes ((−1 % 5) + 5) % 5 = 4 and the card shows LINK with its icon. From index 4, a tap at (380, 470) calls `ShowApp(5)`, which gives 5 % 5 = 0 and shows MATCH again. The duplicate MATCH entry means that stepping forward from index 0 shows MATCH a second time. The list comment now says so: an entry that appears twice is picked more often at random and is shown once per copy when stepping. I am leaving the list itself alone, because the duplicate may be deliberate weighting.

For selection, the page has no store or browser API in the libraries it uses, and it should not have to decide how an app is opened. It exposes a public `event Action<App> AppSelected` instead. A tap inside `CadreExterne` that is not on an arrow raises it with `CurrentApp`, and the hosting screen, which owns navigation and knows what each `App`'s identifier means, decides what to open. For example, a tap at (240, 700), over the "visit Us!" label, does nothing today. With the change it raises `AppSelected` with whichever app is on show. The handler is copied to a local and checked for null before it is invoked, so a page with no subscriber behaves exactly as now for card taps: nothing happens.

Order matters in the tap handling. Both arrow rectangles lie inside `CadreExterne`, so they are tested first, and only a tap that misses both falls through to the selection branch. Otherwise every arrow tap would also raise `AppSelected`. I am adding a short comment at that spot because it is easy to reorder by accident. Taps outside the card still hit none of the three branches and are ignored, as today.

There is one edge case in the empty list. The static constructor always fills `Apps`, so this is theoretical, but today an empty list makes `Apps[rand.Next(0,0)]` throw from the indexer during `LoadContent`. With the change, `ShowApp` takes the remainder modulo a zero-length array and throws at the same moment. The comment that says Count must be above zero stays true, and I am rewording it to point at `ShowApp`. A single-entry list wraps onto itself, and the arrows just redraw the same app, which is harmless.

The header comment at the top of the file describes a card that only shows one random app, so I am rewriting it. It now says that the first app shown can change on every load, that the arrows step through the list and wrap, and that a tap elsewhere on the card raises `AppSelected`. The note about `Draw` relying on its caller to begin the `SpriteBatch` still holds, because the new arrows are drawn inside the same `Draw` with no `Begin` or `End`.

Tests should pin down the following. The wrap arithmetic for index −1 and index Count. A tap in either arrow rectangle changes `CurrentApp` and `AppTexture` but does not raise `AppSelected`. A tap elsewhere inside `CadreExterne` raises it exactly once with the app on show. A tap outside the card raises nothing. A card tap with no subscriber does not throw. It is also worth checking that `AppTextures[i]` corresponds to `Apps[i]` for every index, including the duplicated MATCH entry.

@@ -2,8 +2,10 @@
  * A ScrollView page that advertises another app. It picks one entry at random from a shared static
  * list and draws a framed card with a title, the app's name and its icon. The static constructor
  * fills the list and the shared Random once per process. LoadContent draws from both each time it
- * runs, so the app shown can change on every load. Draw expects its caller to have begun the
- * SpriteBatch, because it never calls Begin or End itself.
+ * runs, so the app shown first can change on every load. Arrows on either side of the icon step
+ * through the list, wrapping at both ends, and a tap anywhere else on the card raises AppSelected
+ * with the app on show so the hosting screen can open its store page. Draw expects its caller to
+ * have begun the SpriteBatch, because it never calls Begin or End itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,36 @@
         Rectangle AppTitlePosition = new Rectangle(72, 254, 345, 64);
         Rectangle AppIconPosition = new Rectangle(112, 340, 256, 256);
         Rectangle AppStoreLinkPosition = new Rectangle(72, 675, 345, 36);
+        /// <summary>
+        /// Each arrow is 40 px wide: the left one fills the gap between the inner frame and the icon
+        /// (72 to 112), the right one starts at the icon's right edge (112 + 256 = 368). Both are
+        /// centred on the icon's height (340 + 128 − 32 = 436).
+        /// </summary>
+        Rectangle PreviousAppPosition = new Rectangle(72, 436, 40, 64);
+        Rectangle NextAppPosition = new Rectangle(368, 436, 40, 64);
 
         Texture2D WhiteTexture;
         /// <summary>
         /// Each entry holds a display title, a content asset path for its icon and an identifier
-        /// string, in that order.
+        /// string, in that order. An entry may appear more than once; it is then picked more often
+        /// at random and is shown once per copy when stepping with the arrows.
         /// </summary>
         public static List<App> Apps;
         static Random rand;
         Texture2D AppTexture;
         App CurrentApp;
+        /// <summary>
+        /// One icon per entry of Apps, at the same index, loaded once in LoadContent so that
+        /// stepping between apps never goes back to the content pipeline.
+        /// </summary>
+        Texture2D[] AppTextures;
+        int CurrentAppIndex;
+
+        /// <summary>
+        /// Raised when the card is tapped outside the arrows, with the app currently shown. The
+        /// page itself does not navigate anywhere; the host decides what a selection opens.
+        /// </summary>
+        public event Action<App> AppSelected;
         SpriteFont TitleFont;
         SpriteFont LabelFont;
 
@@ -78,12 +100,29 @@
             TitleFont = Content.Load<SpriteFont>("fnt/score96");
             LabelFont = Content.Load<SpriteFont>("fnt/score32");
             WhiteTexture = Content.Load<Texture2D>("White");
+            // The icon path is used directly as the asset name, so each one must match a compiled
+            // content asset. Entries sharing a path get the same texture back from the
+            // ContentManager's cache.
+            AppTextures = new Texture2D[Apps.Count];
+            for (int i = 0; i < Apps.Count; i++)
+            {
+                AppTextures[i] = Content.Load<Texture2D>(Apps[i].IconUrl);
+            }
             // Random.Next(0, Count) returns 0 to Count − 1, so any list index can be chosen. Count
-            // must be above zero or the call throws.
-            CurrentApp = Apps[rand.Next(0,Apps.Count)];
-            // The icon path is used directly as the asset name, so it must match a compiled
-            // content asset.
-            AppTexture = Content.Load<Texture2D>(CurrentApp.IconUrl);
+            // must be above zero or ShowApp throws.
+            ShowApp(rand.Next(0,Apps.Count));
+        }
+
+        /// <summary>
+        /// Makes the entry at index current, wrapping it into 0 to Count − 1 first so that -1
+        /// goes to the last app and Count goes back to the first.
+        /// </summary>
+        void ShowApp(int index)
+        {
+            int count = AppTextures.Length;
+            CurrentAppIndex = ((index % count) + count) % count;
+            CurrentApp = Apps[CurrentAppIndex];
+            AppTexture = AppTextures[CurrentAppIndex];
         }
 
         public override void HandleInput(InputState input)
@@ -96,8 +135,23 @@
                 switch (gesture.GestureType)
                 {
                     case GestureType.Tap:
-                        if (CadreExterne.Contains(gesture.Position.X, gesture.Position.Y))
+                        // The arrows lie inside the card, so they are tested first and a tap on
+                        // one of them only changes the app on show.
+                        if (PreviousAppPosition.Contains(gesture.Position.X, gesture.Position.Y))
                         {
+                            ShowApp(CurrentAppIndex - 1);
+                        }
+                        else if (NextAppPosition.Contains(gesture.Position.X, gesture.Position.Y))
+                        {
+                            ShowApp(CurrentAppIndex + 1);
+                        }
+                        else if (CadreExterne.Contains(gesture.Position.X, gesture.Position.Y))
+                        {
+                            Action<App> handler = AppSelected;
+                            if (handler != null)
+                            {
+                                handler(CurrentApp);
+                            }
                             
                         }
                        break;
@@ -125,6 +179,9 @@
             Utils.DrawStringCenterInRectangle(spriteBatch, TitleFont, "Try it !", TitlePosition, Color.Black);
             Utils.DrawStringCenterInRectangle(spriteBatch, LabelFont, CurrentApp.Title, AppTitlePosition, Color.Black);
             spriteBatch.Draw(AppTexture, AppIconPosition, Color.White);
+            // The arrows use the label font so they match the app name above them.
+            Utils.DrawStringCenterInRectangle(spriteBatch, LabelFont, "<", PreviousAppPosition, Color.Black);
+            Utils.DrawStringCenterInRectangle(spriteBatch, LabelFont, ">", NextAppPosition, Color.Black);
             Utils.DrawStringCenterInRectangle(spriteBatch, LabelFont, "visit Us!", AppStoreLinkPosition, Color.Black);
 
         }
